When this reply fails to parse from its text form, DefaultParse just returns false. Nothing says whether the base fields, login_id, EndPointID, the RandomFriends array or cOpenWhat was the one that broke, or what text was left at that point. Also, a cOpenWhat byte that is not a known OPEN_WHAT value passes through packing, unpacking and the GetAndSetOpenWhat getter without any notice, so a caller's switch on it quietly matches nothing. Parse failures should name the failing field and show the text that remained, and out-of-range open-what bytes should show up on debug output. None of this may change the wire or text formats, or any result callers get today.

The reply carries login_id, EndPointID, the RandomFriends array and a single cOpenWhat byte. Its two text-side methods mirror each other: DefaultToString writes the fields in order, and DefaultParse reads them back in the same order. DefaultParse is a chain of guarded calls (base.DefaultParse, ParseLong, ParseULong, ParseArray, ParseByte), and every one of them ends in the same bare "return false". When the parse fails, the caller gets a boolean and nothing else. There is no way to tell which of the five steps rejected the input, and the string p has by then been partly consumed by the steps before the one that gave up.

The second weak spot is cOpenWhat. The getter of GetAndSetOpenWhat casts the byte to C2M_GetRandomFriend.OPEN_WHAT without a range check, and its own comment admits that only 0 and 1 map to named values. The client side switches on response.GetAndSetOpenWhat. A byte of 2 coming from the server therefore becomes (OPEN_WHAT)2, and the switch lands in whatever default it has, or in nothing at all, without a trace. The server stub copies cOpenWhat straight from the request. A bad value on the client side is therefore almost certainly a mirror of a bad request, and that is exactly the kind of problem that is easier to catch at pack time than at the switch.

I want two things. The first is a record of the last parse failure that names the field and shows the text that was left when the failure was detected. The second is a debug-only notice whenever cOpenWhat holds a value that OPEN_WHAT does not define, raised from the places where the byte enters or leaves the object: PackMembers, DefaultUnpack, the end of a successful DefaultParse, and the getter.

For the parse side, I considered throwing an exception with the field name instead of returning false. That would change the contract. Callers of DefaultParse rely on a boolean, and turning a soft failure into an exception is exactly the sort of behaviour change this work must avoid. A read-only property that holds the description, together with a Debug.WriteLine, keeps the return values identical and still gives anyone stepping through, or logging after a false, something concrete to look at. I call the property ParseFailure, give it a private setter, and reset it to null at the very top of DefaultParse, before the empty-string shortcut. That way a successful parse, including the trivial empty one, never leaves a stale message from an earlier attempt on the same instance.

Every failure point then calls a small private helper, FailParse, with the field name and the current p. The helper always returns false, so "return false" becomes "return FailParse(...)" and the control flow stays exactly as it is. The helper truncates the remaining text to ParseContextLength characters (32) and appends "..." when it cuts. A reply with many friend records can produce a long string, and dumping all of it into the debug stream would bury the useful part. A null p is treated as empty so the helper itself cannot throw. The field names I pass are "base fields", "login_id", "EndPointID", "RandomFriends" and "cOpenWhat", in the same order that DefaultToString writes them.

One subtlety: the text I show is whatever p holds after the failing parser has run, not before. Whether ParseLong and its siblings advance p on failure depends on ProtocolBase and still has to be checked. I do not want to snapshot p before every call just for diagnostics, because that would touch every step for little gain. I describe it as the text left when the failure is detected, and that is accurate either way.

Here is an example. Take text whose base part and login_id parse, but where the EndPointID position holds something ParseULong rejects. Today DefaultParse returns false, and ParseFailure does not exist. With the new lines it still returns false. In addition, ParseFailure reads EndPointID at "…" with up to 32 characters of the remaining text, and one debug line says DefaultParse failed on that. RandomFriends and cOpenWhat are left unread exactly as before, since the comment above ParseArray already promises that an early false happens before cOpenWhat is touched.

For the open-what check I use Enum.IsDefined with the byte widened to int. The setter's comment describes OPEN_WHAT as int-based, and in that case boxing an int is the right argument type. If the underlying type were anything else, IsDefined would throw, so that assumption is worth confirming in C2M_GetRandomFriend. The check lives in one private helper, ReportUndefinedOpenWhat, which takes a short label naming where it was called from, so the debug line says "PackMembers", "DefaultUnpack", "DefaultParse" or "GetAndSetOpenWhat". It only writes. It never clamps or rewrites the byte, because the value must round-trip unchanged and a caller might legitimately carry a newer value the enum does not know yet.

Here is an example of the byte path. A reply unpacked with cOpenWhat equal to 2 yields (OPEN_WHAT)2 from the getter today, silently. With the new lines the getter still returns (OPEN_WHAT)2, and in a debug build two lines appear: one from DefaultUnpack and one from the getter, each saying that 2 is not a defined OPEN_WHAT value. With cOpenWhat equal to 0 or 1 nothing is written at all.

All output goes through System.Diagnostics.Debug.WriteLine, so I add a using for System.Diagnostics next to the existing using System. Debug.WriteLine is marked conditional on DEBUG, which means release builds compile the calls away entirely. The wire format and the text format of the shipped client stay exactly as they are. I deliberately do not add anything to DefaultToString, because that string is also the input format for DefaultParse, and any extra text there would break round-tripping.

Placing the check in PackMembers rather than DefaultPack matters. PackMembers is the method other messages call when they nest this one, so the notice fires on every packing path and not only the top-level one. In DefaultUnpack I put the call after UnpackedIndex is set, so a diagnostic can never sit between reading the data and recording where reading stopped. In DefaultParse the call comes after the final ParseByte has succeeded and before the existing return true.

Nothing that callers rely on changes. The field set, the names, the packing order, the parse order, the return values and the getter and setter results are all the same. The new property is read-only from outside and is not packed or printed. The server stub that assigns cOpenWhat from the request and the client that switches on GetAndSetOpenWhat compile and behave exactly as they do now. The getter's comment still says the cast is unchecked, which stays true. I extend it to say that undefined values are now reported but still returned.

A test should pin down four things. First, a successful parse leaves ParseFailure null, including after an earlier failed parse on the same instance. Second, a failure at each of the five steps produces a ParseFailure that begins with the matching field name, and DefaultParse returns false. Third, a remaining text longer than 32 characters is cut to 32 plus "...". Fourth, packing and unpacking a reply with cOpenWhat equal to 2 round-trips the byte unchanged, and the getter still returns (OPEN_WHAT)2.

@@ -7,6 +7,7 @@
  * and read through GetAndSetOpenWhat.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -41,6 +42,7 @@
             // cOpenWhat comes last, after the variable-length array, so its byte offset depends on
             // how many records RandomFriends holds.
             packer.Pack_byte(cOpenWhat);
+            ReportUndefinedOpenWhat("PackMembers");
         }
         //----------------------------------------------------------------------
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -53,6 +55,7 @@
             UnpackMembers(ref unpacker);
             // UnpackedIndex lands after cOpenWhat, the last field.
             UnpackedIndex = unpacker.Index;
+            ReportUndefinedOpenWhat("DefaultUnpack");
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
@@ -84,6 +87,8 @@
         }
         public override bool DefaultParse(ref string p)
         {
+            // Cleared first so that a successful parse never keeps an earlier failure.
+            ParseFailure = null;
             if (p == string.Empty)
             {
                 return true;
@@ -95,7 +100,7 @@
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
                 {
-                    return false;
+                    return FailParse("base fields", p);
                 }
                 int index = p.IndexOf("},");
                 if (index >= 0)
@@ -103,26 +108,29 @@
                     p = p.Substring(index + 2);
                 }
             }
+            // Each failure below records the field name and the text left at that point in
+            // ParseFailure, and still returns false as before.
             if (!ParseLong(ref p, ref login_id))
             {
-                return false;
+                return FailParse("login_id", p);
             }
             // ParseULong is used here to match the field's unsigned type, and the order of the
             // four parses follows DefaultToString.
             if (!ParseULong(ref p, ref EndPointID))
             {
-                return false;
+                return FailParse("EndPointID", p);
             }
             // RandomFriends is assigned through out. On failure the method returns false before
             // cOpenWhat is read.
             if (!ParseArray<CLIENT_FRIEND_DATA>(ref p, out RandomFriends))
             {
-                return false;
+                return FailParse("RandomFriends", p);
             }
             if (!ParseByte(ref p, ref cOpenWhat))
             {
-                return false;
+                return FailParse("cOpenWhat", p);
             }
+            ReportUndefinedOpenWhat("DefaultParse");
             return true;
         }
         //----------------------------------------------------------------------
@@ -131,7 +139,8 @@
             get
             {
                 // The byte is cast without a range check, so only 0 and 1 map to named OPEN_WHAT
-                // values.
+                // values. Other values are reported on debug output but still returned as is.
+                ReportUndefinedOpenWhat("GetAndSetOpenWhat");
                 return (C2M_GetRandomFriend.OPEN_WHAT)cOpenWhat;
             }
             set
@@ -142,6 +151,35 @@
             }
         }
         //----------------------------------------------------------------------
+        // Describes why the last DefaultParse call returned false, or is null after a successful
+        // parse. It is neither packed nor printed.
+        public string ParseFailure { get; private set; }
+
+        private const int ParseContextLength = 32;
+
+        private bool FailParse(string field, string rest)
+        {
+            string shown = rest ?? string.Empty;
+            if (shown.Length > ParseContextLength)
+            {
+                shown = shown.Substring(0, ParseContextLength) + "...";
+            }
+            ParseFailure = field + " at \"" + shown + "\"";
+            Debug.WriteLine("M2C_GetRandomFriend: DefaultParse failed on " + ParseFailure);
+            return false;
+        }
+
+        // Only writes a debug line; cOpenWhat is never changed, so unknown values still
+        // round-trip unchanged.
+        private void ReportUndefinedOpenWhat(string where)
+        {
+            if (!Enum.IsDefined(typeof(C2M_GetRandomFriend.OPEN_WHAT), (int)cOpenWhat))
+            {
+                Debug.WriteLine("M2C_GetRandomFriend: cOpenWhat " + cOpenWhat.ToString()
+                    + " is not a defined OPEN_WHAT value (" + where + ")");
+            }
+        }
+        //----------------------------------------------------------------------
         public long login_id;
         public ulong EndPointID;
         public CLIENT_FRIEND_DATA[] RandomFriends;
